ParsedRule's allow count is unreliable when the same rule is evaluated on several threads at once. Simultaneous calls to IncAllowRate can overwrite each other, so allowed evaluations go missing. Near Int32.MaxValue the count can even wrap, so a reader briefly sees a negative AllowRate. The rule cache orders rules by this number, so a wrong value puts busy rules in the wrong place.

Every allowed evaluation should be counted exactly once, whichever thread makes it. The count should stop at Int32.MaxValue and never read as negative. AllowRate and IncAllowRate must stay usable as they are today, and the comments should state the new guarantee.

IncAllowRate works on AllowRate, an auto-property with a private setter, and its own summary admits that the increment is not atomic. The method compares the property with Int32.MaxValue, then runs AllowRate++, then checks whether the result went negative and clamps it. Those are several separate reads and writes of one shared number, with nothing holding them together. On one thread that is fine. With two threads on the same ParsedRule it is not.

The sharing is realistic. The rule engine calls rule.IncAllowRate() while evaluating, and the rule cache holds ParsedRule objects in a list that it sorts by descending AllowRate. So the same instance is probably hit by whatever requests are evaluated in parallel, and the rules hit most often are the ones most exposed to the race. That is the worst bias for a number whose purpose is to bring frequently allowed rules to the front.

The first failure is a lost update. Say AllowRate is 5 and two threads call IncAllowRate together. Both pass the comparison, both read 5, and both write 6. Two evaluations were allowed and one was counted. With a compare-and-swap, one thread replaces 5 with 6; the other finds 6 where it expected 5, tries again from 6 and writes 7. The result is 7 whatever the interleaving.

The second failure sits at the limit. Say the value is 2147483646 and two threads both pass the check against Int32.MaxValue. The first writes 2147483647. The second then reads that value, adds one and, in the default unchecked arithmetic, stores -2147483648. The negative check that follows repairs it, but only after the bad value has been stored, so anyone reading AllowRate in between gets a large negative number, and a descending sort taken at that moment would put the rule last. In the new loop the addition only happens on a value already known to be below the maximum, and it is stored only if that value is still current. One thread stores 2147483647, the other sees it and leaves the loop. A negative number is never written, so the clamp has nothing left to repair and can go.

I considered Interlocked.Increment because it is shorter. It fixes the lost updates, but it wraps at the limit, so I would still need a clamp afterwards and would still have a window in which readers see a negative value. A lock would be correct too, but it adds a lock object and blocking on the evaluation path for a single integer. Widening the counter to long would put the limit out of reach in practice, but it changes the public type of AllowRate and the documented ceiling. The compare-and-swap loop keeps both and needs no lock.

Interlocked needs a ref to a variable, and a property cannot be passed by ref. That is why the count moves into a private field, _allowRate, with AllowRate becoming a getter over it. The getter uses Volatile.Read so that a reader gets a freshly read value and not one the runtime has kept around. The private setter disappears, which no other class could have compiled against anyway. The property remains a public int, so the lambda that sorts on f.AllowRate and the engine's call to IncAllowRate compile unchanged. Both types live in System.Threading, so that namespace has to be imported.

The edge cases are few. A fresh instance still starts at 0, because the field has its default value. Once the count is at Int32.MaxValue, a call reads it, skips the loop and writes nothing. Under contention the loop may go round more than once, but each failed attempt means some other thread succeeded, so the counter as a whole always moves forward. The guarantee covers this counter only: PreParsedCondition and its expressions counterpart are settable elsewhere in the class and get no synchronisation from this, so the class comment should limit its promise to the allow count.

The comments have to follow the code. The sentence saying that the increment is not atomic becomes false, and so does the remark about clamping negative values. The summary on the method should now say that concurrent calls are all counted below the limit, and AllowRate deserves a summary of its own, since it has none and its range is now something a reader can rely on.

A test should start several threads on one ParsedRule, for example 8 threads with 10000 calls each, and assert that AllowRate is exactly 80000. The present code can fall short of that, though not on every run. A second test should pin the limit: set the private field to 2147483646 through reflection, call IncAllowRate from several threads, and assert that the value is 2147483647 and that no concurrent reader ever saw a negative number. A plain single-threaded test, three calls giving 3, covers the ordinary case.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace Garvovex.RulesEngine.Cache
 {
@@ -10,8 +11,16 @@
     /// Parse results for one rule, with two compiled rule caches; ParseError holds the failure when
     /// parsing did not succeed.
     /// </summary>
+    /// <remarks>
+    /// One instance can serve several evaluations at the same time. The allow count is kept correct
+    /// in that case; the settable properties are not synchronised.
+    /// </remarks>
     public class ParsedRule
     {
+        // Backing value of AllowRate. It is a field because Interlocked needs a reference to it;
+        // write to it only through IncAllowRate.
+        private int _allowRate;
+
         public ParsedRule(Regex filter, Regex filterForExpressions, long actions, RuleParseTree parseTree, RuleParseTree parseTreeForExpressions, RuleContainer sourceRuleContainer,
             string[] userRoles, string preParsedCondition, string preParsedConditionExpressions, Exception parseError = null)
         {
@@ -41,7 +50,17 @@
 
         public Exception ParseError { get; private set; }
 
-        public int AllowRate { get; private set; }
+        /// <summary>
+        /// Number of allowed evaluations counted so far, from 0 up to Int32.MaxValue. Never negative,
+        /// also while other threads are counting.
+        /// </summary>
+        public int AllowRate
+        {
+            get
+            {
+                return Volatile.Read(ref _allowRate);
+            }
+        }
 
         /// <summary>
         /// Cache for parsed rules which will not be cleared when rules are updated. 
@@ -60,19 +79,23 @@
 
         /// <summary>
         /// Counts allowed evaluations and stops at Int32.MaxValue instead of wrapping around. The
-        /// increment is not atomic.
+        /// increment is atomic, so concurrent calls are all counted until the limit is reached.
         /// </summary>
         public void IncAllowRate()
         {
-            if (AllowRate < Int32.MaxValue)
+            int seen = Volatile.Read(ref _allowRate);
+
+            // Only a value below the limit is ever incremented, so the count cannot overflow.
+            while (seen < Int32.MaxValue)
             {
-                AllowRate++;
-            }
+                int found = Interlocked.CompareExchange(ref _allowRate, seen + 1, seen);
+                if (found == seen)
+                {
+                    return;
+                }
 
-            // Any negative value is clamped to Int32.MaxValue.
-            if (AllowRate < 0)
-            {
-                AllowRate = Int32.MaxValue;
+                // Another thread counted first; try again from the value it left.
+                seen = found;
             }
         }
     }
